The master category list for report parameters can be narrowed to exactly one item type or not narrowed at all. A report covering two types, such as tools and consumables, has to offer every category, including ones that do not apply. Let a caller ask for further types alongside the main one, keeping the All entry. Callers that set only one type, or none, must see no difference.

ItemType holds a single string, and when it is not null the row filter is one comparison on the type column joined by OR to a clause that keeps the All row. A caller therefore has two choices: one type, or null, which shows every category. Nothing sits between them. The bin label options set ItemType from a radio button's tag, one for tools and one for consumables, so the single-type case is in real use and has to keep working unchanged. A report that spans both types has no way to say so.

I keep ItemType as the main type and add an optional array of further types, AdditionalItemTypes, next to it. Turning ItemType into an array would break those assignments, and reading a separator inside the string would change the meaning of any type value that already contains that character. A separate property that starts out null leaves existing callers alone. It only has meaning when ItemType is set: with ItemType null every category is shown already, so there is nothing to widen, and I state that in the property's comment rather than let the array start narrowing by itself.

The filter grows by one OR comparison per further type, before the All clause. I prefer this to an IN list because the expression for a lone ItemType stays character for character what it is now. With ItemType "T" and nothing else, both the present and the new lines give type = 'T' OR masterCategoryId = the empty Guid. With ItemType "T" and a further type "C", the present lines have nowhere to put "C", while the new ones give type = 'T' OR type = 'C' OR masterCategoryId = the empty Guid, so rows of both types and the All row pass.

Each further value needs the same doubling of single quotes that ItemType gets, otherwise a type such as O'Brien would end its literal early and make the expression invalid. A null element in the array is skipped, since it names no type. An empty array behaves like a null one, and a repeated type only adds a redundant comparison. The comment on ItemType says Data is limited to that type plus the All row, which stops being the whole truth, and the remark about the second clause has to speak of the last clause instead. The array is consulted whenever the filter is built, so it follows ItemType in that respect.

A test should pin four things: a lone ItemType yields the same RowFilter text as today, two types yield rows of both and none of a third, a further type containing a quote filters without an exception, and further types with a null ItemType still leave every category in the view. The first matters most, because it protects the existing callers.

@@ -36,13 +36,25 @@
         }
 
         /// <summary>
-        /// Null shows every category. Any other value limits Data to rows of that type plus the All
-        /// row.
+        /// Null shows every category. Any other value limits Data to rows of that type, rows of the
+        /// types in AdditionalItemTypes and the All row.
         /// </summary>
         public string ItemType
         {
             get { return _itemType; }
             set { _itemType = value; }
+        }
+        private string[] _additionalItemTypes;
+
+        /// <summary>
+        /// Further types to show beside ItemType. Null or an empty array adds none, and null
+        /// elements are skipped. Has no effect while ItemType is null, because every category is
+        /// shown then.
+        /// </summary>
+        public string[] AdditionalItemTypes
+        {
+            get { return _additionalItemTypes; }
+            set { _additionalItemTypes = value; }
         }
         private bool _addSelect = true;
 
@@ -96,9 +108,21 @@
                 {
                     // Single quotes are doubled so the value cannot close the filter's string
                     // literal early. For an ItemType of O'Brien the expression becomes type =
-                    // 'O''Brien' OR masterCategoryId = the empty Guid. That second clause keeps
-                    // the All row visible under any type.
-                    dv.RowFilter = "type = '" + _itemType.Replace("'", "''") + "' OR masterCategoryId = '" + Guid.Empty.ToString() + "'";
+                    // 'O''Brien' OR masterCategoryId = the empty Guid. Each additional type puts
+                    // one more type clause in between. The last clause keeps the All row visible
+                    // under any type.
+                    string filter = "type = '" + _itemType.Replace("'", "''") + "'";
+                    if (_additionalItemTypes != null)
+                    {
+                        foreach (string additionalType in _additionalItemTypes)
+                        {
+                            if (additionalType != null)
+                            {
+                                filter += " OR type = '" + additionalType.Replace("'", "''") + "'";
+                            }
+                        }
+                    }
+                    dv.RowFilter = filter + " OR masterCategoryId = '" + Guid.Empty.ToString() + "'";
                 }
                 else
                 {
